When building the OPPS page on a phone home screen leaves nothing built, that home screen is marked and skipped from then on. The only things that clear the mark are another Start of that home screen or a Detach. A home screen usually starts once, and nothing is attached to detach, so a single failed build, for example one that ran while the phone was still settling, can keep the OPPS icon away for the rest of the session. A failed build should be retried on the same home screen a few times with a pause between tries. After that it should give up with one clear warning, and a fresh Start should allow a new round of retries.

Build clears `_ignoredHomePointer`, runs Initialize and checks `_homeScreen`. If that is still null, it sets `_started` to false and puts the pointer into `_ignoredHomePointer`. In TickCore, once a home screen has been found, `pointer == this._ignoredHomePointer` returns straight away. So a home screen whose build failed is never passed to Build again from the per-frame path. The doc comment on Build says the mark lasts until the home screen's next Start or a Detach.

Both of those ways out are weak. A Unity Start probably runs only once per object, so that home screen will probably never start again. Detach is only reached in TickCore when `_started` is true, and after a failed build it is false. In practice the mark is permanent. The mark exists to stop a broken home screen from being rebuilt and warned about every second, which is a fair goal. But the failure may be brief: some native piece may not be wired up yet even though `NativeReady` passed. Giving up after one try is too strict.

I keep the mark and give it a way out. Three new values go in the class: the pointer of the home screen that the recent builds were aimed at (`_retryHomePointer`), how many builds in a row left nothing built (`_buildFailures`), and when TickCore may try again (`_nextBuildRetry`). Two constants go next to the others. `BuildRetrySeconds` is 10 seconds, so a broken home screen is tried at most every ten seconds rather than every second. `MaxBuildRetries` is 3. A partial class can declare these fields here, next to the timing constants that use them, and the names are chosen so they cannot clash with fields elsewhere.

Build does the bookkeeping, because both entry points go through it. If the pointer differs from `_retryHomePointer`, it records the pointer and resets the count to zero. When the build fails, it keeps the current mark, increments the count and sets the next retry time from `Time.unscaledTime`. Build has no `now` of its own, and TickCore uses the same clock. When the count goes past `MaxBuildRetries`, it calls Warn once. No later build on that pointer will run until it starts again, so the warning cannot repeat before then. On success it clears both the pointer and the count, so a later failure starts fresh.

In TickCore, the early return for the ignored pointer becomes a check. It still returns if the mark is not from a failed build (pointer differs from `_retryHomePointer`), if the retries are used up, or if the retry time has not come. Otherwise it writes a debug line, clears the mark and falls through to the normal readiness and build steps. I could have cleared `_ignoredHomePointer` in Build and used a separate gate. But the mark is also set by the start hook when it ignores other home screens while a started setup is alive. Keeping one mark and checking whether it matches `_retryHomePointer` leaves that other use alone.

The two-second start grace comes after the readiness check. It is there so the start hook gets the first chance. On a retry the Start has already run, and TickCore clears `_firstSeenAt` before it builds, so a retry would wait another two seconds for nothing. The grace condition therefore skips the wait when the pointer is the one being retried. `_retryHomePointer` is only non-zero after a failure, because success clears it, so a first build still waits as before.

The start hook sets `_buildFailures` to zero just before its Build. The old comment promised that a Start clears the mark, and a Start should also bring back the full set of retries, even for a pointer that already used them up. Build would not reset the count there, because the pointer matches. The unready branch of the start hook stays as it is. It only sets `_nextInitAttempt` to zero, and the retry check in TickCore decides what happens next.

Here is an example where Initialize fails on home screen A at t = 100. Today, every TickCore pass after that finds A, sees the mark and returns, and the icon never appears. With the change, `_buildFailures` is 1 and `_nextBuildRetry` is 110. Passes before 110 return. The first pass at or after 110 clears the mark, checks `NativeReady` and builds at once, without the grace wait. If that build succeeds, the count and pointer are cleared and the per-frame upkeep takes over. If the build fails every time, failures 1, 2 and 3 each allow another try, and the fourth failure raises the count to 4, which is above `MaxBuildRetries`. Warn then fires once, and A is skipped until it starts again.

There are a few edge cases. If A is destroyed and a different home screen B appears, B's pointer differs, so Build resets the count and B gets a full set of tries. If a retry finds the home screen unready, it goes through the existing not-ready diagnostics. The mark is already cleared, so once the home screen is ready, the next pass builds without the grace wait. A pointer ignored by the start hook while a setup is alive never matches `_retryHomePointer` unless that same pointer failed before, which is an unlikely overlap.

A test should check these things. A failed build is not retried before `BuildRetrySeconds` have passed, and it is retried right after, with no grace wait. Exactly three retries follow the first failure. The give-up warning appears once. A success resets the count. A new Start of a given-up home screen builds again with a fresh count.

@@ -31,6 +31,20 @@
         /// </summary>
         private const float CoreWarnSeconds = 15f;
         private const float DiagnosticSeconds = 10f;
+        /// <summary>
+        /// How long TickCore waits after a build that left nothing built before trying the same
+        /// home screen again, and how many such retries it makes before giving up on it.
+        /// </summary>
+        private const float BuildRetrySeconds = 10f;
+        private const int MaxBuildRetries = 3;
+
+        /// <summary>
+        /// The home screen the latest builds failed on, how many failed in a row, and when TickCore
+        /// may retry it.
+        /// </summary>
+        private IntPtr _retryHomePointer;
+        private int _buildFailures;
+        private float _nextBuildRetry;
 
         /// <summary>
         /// The start hook's path. A start for the home screen already built on only re-applies the
@@ -71,6 +85,8 @@
                 return;
             }
 
+            // A start gives a home screen whose builds failed a fresh set of retries.
+            this._buildFailures = 0;
             this.Build(home, pointer);
             this._firstStartHandled = this._started;
         }
@@ -149,7 +165,14 @@
             IntPtr pointer = ((Il2CppObjectBase)home).Pointer;
             if (pointer == this._ignoredHomePointer)
             {
-                return;
+                // A home screen marked by a failed build is tried again after a pause, a few times.
+                if (pointer != this._retryHomePointer || this._buildFailures > MaxBuildRetries || now < this._nextBuildRetry)
+                {
+                    return;
+                }
+
+                OppsMod.DebugLog("retrying the phone app build on the same home screen (retry " + this._buildFailures + " of " + MaxBuildRetries + ").");
+                this._ignoredHomePointer = IntPtr.Zero;
             }
 
             if (this._firstSeenAt <= 0f)
@@ -185,8 +208,8 @@
             }
 
             // The start hook gets the first chance, so with the hook installed the page is built
-            // after the home screen's own Start.
-            if (now - this._firstSeenAt < StartGraceSeconds)
+            // after the home screen's own Start. A retry skips the wait, as that Start has run.
+            if (pointer != this._retryHomePointer && now - this._firstSeenAt < StartGraceSeconds)
             {
                 return;
             }
@@ -197,17 +220,35 @@
 
         /// <summary>
         /// Runs Initialize and, when it left nothing built, marks this home screen so TickCore does
-        /// not rebuild it and warn every second; its next Start or a Detach clears the mark.
+        /// not rebuild it and warn every second. TickCore retries it every BuildRetrySeconds up to
+        /// MaxBuildRetries times, then gives up with one warning; its next Start or a Detach clears
+        /// the mark.
         /// </summary>
         private void Build(HomeScreen home, IntPtr pointer)
         {
             this._ignoredHomePointer = IntPtr.Zero;
+            if (pointer != this._retryHomePointer)
+            {
+                this._retryHomePointer = pointer;
+                this._buildFailures = 0;
+            }
+
             this.Initialize(home);
             if (this._homeScreen == null)
             {
                 this._started = false;
                 this._ignoredHomePointer = pointer;
-            }
+                this._buildFailures++;
+                this._nextBuildRetry = Time.unscaledTime + BuildRetrySeconds;
+                if (this._buildFailures > MaxBuildRetries)
+                {
+                    Warn("the OPPS page could not be built on this phone; giving up until the home screen starts again.");
+                }
+                return;
+            }
+
+            this._retryHomePointer = IntPtr.Zero;
+            this._buildFailures = 0;
         }
     }
 }
